The cockpit threat test stops short at its most telling points. It never checks the status once the threat has floored at zero, nor the threat value on reaching Critical, nor whether Critical survives a later drop. The "only raises the status" claim deserves cover at those edges too.

The cockpit test gets the `ChangeThreat` signal and the `ICockpitSimModel` from the cockpit context and dispatches a fixed sequence: 2.5, -1, -5, 4.5. It checks the threat and the Warning status after the first two steps. After -5 it checks only that the threat is 0 and not -3.5. After 4.5 it checks only that the status is Critical. So the "status only rises" rule is tested at exactly one point, 1.5 while Warning, which is not the most demanding case. Two paths could still break unnoticed. A model that resets the status when the threat reaches zero would pass. So would a model that drops from Critical when the threat falls.

I am keeping the single sequential test and adding assertions to it rather than writing a separate test. Each step's expected state depends on the one before it, and the existing worked-through comment already describes the test that way. A second test would have to start CockpitSim again and repeat the climb to Critical just to reach the same state. Because the comment lists each step, it has to describe the new checks and the new step too, or it would be wrong.

The new checks work like this. After -5 the threat is 0 and the status must still be Warning. After 4.5, starting from 0, the threat must be exactly 4.5, which also confirms the dispatch adds from the floored value and not from -3.5. The status must then be Critical, which the test already checks. A further -10 must floor the threat at 0 again, and the status must stay Critical. This is the floor case taken from the higher status.

Under the present lines, a model whose status falls to its lowest value when the threat hits zero passes, because the test never reads the status after -5 or after any drop from Critical. Under the new lines, the same model fails on the Warning check right after -5. A model that floors the threat correctly but keeps -3.5 internally would give 1.0 after 4.5, not 4.5, and would fail the new threat check. The test name already states the floor and the raise-only rule, so it stays as it is.

@@ -104,7 +104,8 @@
 			var model = Game.Get<ICockpitSimModel>(cockpit);
 
 			// Worked through: 2.5 gives Warning; then -1 leaves 1.5, still Warning; then -5 floors
-			// at 0 rather than -3.5; then 4.5 gives Critical.
+			// at 0 rather than -3.5, and the status is still Warning; then 4.5 gives a threat of 4.5
+			// and Critical; then -10 floors at 0 again while the status stays Critical.
 			threat.Dispatch(2.5f);
 			Assert.Equal(2.5f, model.Threat);
 			Assert.Equal(SystemStatus.Warning, model.Status);
@@ -115,7 +116,16 @@
 			Assert.Equal(SystemStatus.Warning, model.Status);
 			threat.Dispatch(-5f);
 			Assert.Equal(0f, model.Threat);
+			// Even at the floor the status stays Warning, so a drop to zero is no reset either.
+			Assert.Equal(SystemStatus.Warning, model.Status);
 			threat.Dispatch(4.5f);
+			// 4.5 and not 4.0 shows the floored value, not -0.5, is what the next dispatch adds to.
+			Assert.Equal(4.5f, model.Threat);
+			Assert.Equal(SystemStatus.Critical, model.Status);
+			// A drop larger than the whole threat floors at 0 once more, and the Critical status
+			// already reached is kept.
+			threat.Dispatch(-10f);
+			Assert.Equal(0f, model.Threat);
 			Assert.Equal(SystemStatus.Critical, model.Status);
 			Game.AssertNoExceptions();
 		}
